The search box offers no quick way to empty it: a user has to select the whole text and delete it, which is awkward in a field that is refilled constantly. Hosts should be able to set a ShowClearButton property, off by default. When it is on and the box holds editable text, a small cross appears at the right. Clicking it, or pressing Escape, empties the box, keeps the caret there, raises TextChanged as typing does, and can be undone. An empty, read-only or disabled box shows no cross and leaves Escape alone. With the property off, nothing changes.

The control is a thin shell around a borderless inner text box. Its panel has two columns, one that sizes itself and holds the icon, and one at 100 percent that holds the text box. Nothing else sits in that panel, and the handlers wired on the inner box only deal with border, colour, text and focus. So the only ways to empty the field are ordinary editing by the user or an assignment to Text by the host. For a search field, where going back to "no filter" is as common as typing one, that is a real gap.

The natural place for the affordance is inside this control. A host could put its own button next to the box, but it would sit outside the coloured area that the control keeps in step with the inner box, and every host would have to repeat the rules about when the button makes sense. The control already receives the inner TextChanged and owns ReadOnly, so it has what it needs to decide.

I make it opt-in. The class implements a general editor contract, so it is probably hosted in places where a narrower text area or a captured Escape key would be unwelcome. With ShowClearButton false, the new cell stays hidden and the key handling falls straight through to the base class. The property carries a DefaultValue of false so that designers do not write it out needlessly.

For layout I add a third column with a plain ColumnStyle, the same auto-sizing kind the icon column uses. A hidden control contributes no width to such a column, so while the cross is hidden the percent column keeps the width it has now. When the cross shows, its box is 18 pixels wide with no margin, and the text column gives up exactly those 18 pixels. I prefer this to floating something over the inner box, because long text would then run underneath the cross.

The cross lives in a PictureBox, as the search icon does. It does not take focus when clicked, which matters because the caret belongs in the text. I draw the glyph in its Paint event instead of adding an image resource, since resources live outside this class and a drawn cross can follow the colours in use. At rest it is halfway between the inner box's text colour and the cell's background; under the pointer it takes the full text colour. The cell sets no BackColor of its own, so it inherits the panel's, which the control already copies from the inner box.

One condition governs everything: the option is on, the control is enabled, it is not read-only and the inner text is longer than zero. Both the visibility of the cross and the Escape handling use it, so the two cannot disagree. Visibility has to be refreshed whenever one of those four inputs changes, which means the new property's setter, the ReadOnly setter, the text handler and an override of OnEnabledChanged. The override also covers the case where a parent is disabled, because Windows Forms passes that change down to its children.

In the text handler I refresh the cross before calling OnTextChanged. A host that reacts to the event then finds the control already in its final state. When the cross is hidden I also reset the hover flag, because the box disappears under the pointer during a click and I do not want to depend on a MouseLeave arriving to stop it reappearing highlighted on the next keystroke.

How the text is removed deserves care. Assigning an empty string would be the shortest route, but it discards the edit control's undo buffer, and a cross is easy to hit by mistake. Selecting everything and calling Paste with an empty string replaces the selection in a way the user can reverse with Ctrl+Z. It also goes through the inner box's normal change notification, so the existing TextChanged path carries it to hosts and I need no separate event.

I give the inner box focus before emptying it. If a host moves focus elsewhere in its TextChanged handler, taking focus afterwards would pull it back. Focusing first leaves the host the last word, and it goes through the GotFocus handler that already exists, just as clicking into the text does.

Escape is handled in ProcessCmdKey, which the focused child passes up to its parents before dialog keys are considered. That is needed because a KeyDown handler on the inner box would not see Escape on a form with a cancel button. When there is something to clear, the key is consumed; when there is nothing, it goes to the base class, so a second press can still close a dialog. I compare the whole key value, so combinations with Shift or Ctrl are left alone.

Position lookup needs one adjustment. GetCharIndexFromPosition returns the text length once the horizontal position lies beyond the measured text width, and otherwise passes the point to the inner box. With long text and a visible cross, a point over the cross is now outside the inner box yet not past the measured width. I pull such a point back to the last pixel column of the box, so a drag across the cross resolves at the visible edge of the text. The correction applies only while the cross is visible, which leaves every other lookup as it is.

Take the control at its designer size of 150 by 20 with Text set to "abc". Today the handler just raises TextChanged and the right end of the control belongs to the text column. With ShowClearButton on, the handler first shows the cross, which occupies the rightmost 18 pixels, from x 132 to 149. A left click there leaves Text as an empty string, raises TextChanged, and hides the cross again. With ShowClearButton off, the same assignment raises the same event and nothing appears.

As a second case, take "abc" with ReadOnly set to true. Today that setter only forwards the value. Under the new setter the value is still forwarded first, then the condition is evaluated again and the cross goes away; Escape reaches the base class. Setting ReadOnly back to false brings the cross back without the text having to change.

A test should pin the off state first: with text present, Escape is not consumed and the text stays. With the option on, it should check that Escape empties "abc" and raises TextChanged, that undo restores the text, and that a further Escape on an empty box is passed on. Toggling ReadOnly and Enabled while text is present should hide and restore the cross, and a long text should give a sensible index for a point over it. The descriptive comments on the class and the layout method also need to speak of three columns, since two would no longer be true.

@@ -1,5 +1,7 @@
 /*
- * Places a borderless text box beside a search icon in a two-column panel and exposes the inner
+ * Places a borderless text box between a search icon and an optional clear button in a
+ * three-column panel. ShowClearButton, off by default, turns on the button and clearing with
+ * Escape; both work only while there is text the user may edit. The control exposes the inner
  * box's text, selection and edit settings as its own. The inner box's TextChanged and GotFocus are
  * re-raised as this control's events. A border change on the inner box is set back to none, and
  * its back color is copied to this control and the panel.
@@ -8,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using DRAREREX.Framework.UI.Contracts.WinFormsControls;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.TextEditorControl;
@@ -20,6 +23,9 @@
         private TableLayoutPanel _substrateLayoutPanel;
         private PictureBox _pictureBox;
         private System.Windows.Forms.TextBox _textBox;
+        private PictureBox _clearBox;
+        private bool _showClearButton;
+        private bool _clearBoxHovered;
 
         public SearchTextBox()
         {
@@ -72,10 +78,29 @@
             set { _textBox.MaxLength = value; }
         }
 
+        /// <summary>
+        /// Offers the user a clear button at the right end, and clearing with Escape, while the
+        /// box holds text that may be edited.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClearButton
+        {
+            get { return _showClearButton; }
+            set
+            {
+                _showClearButton = value;
+                UpdateClearBox();
+            }
+        }
+
         public bool ReadOnly
         {
             get { return _textBox.ReadOnly; }
-            set { _textBox.ReadOnly = value; }
+            set
+            {
+                _textBox.ReadOnly = value;
+                UpdateClearBox();
+            }
         }
 
         public int GetCharIndexFromPosition(Point pt)
@@ -91,6 +116,11 @@
             if( pos.X > TextRenderer.MeasureText(_textBox.Text, _textBox.Font).Width)
                 return _textBox.Text.Length;
 
+            // A point over the clear button lies outside the inner box, so it is moved back to the
+            // box's right edge.
+            if(_clearBox.Visible && pos.X >= _textBox.ClientSize.Width)
+                pos.X = Math.Max(0, _textBox.ClientSize.Width - 1);
+
             return _textBox.GetCharIndexFromPosition(pos);
         }
 
@@ -135,6 +165,8 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            // The button is updated first, so listeners see the control in its final state.
+            UpdateClearBox();
             OnTextChanged(EventArgs.Empty);
         }
 
@@ -143,6 +175,91 @@
             OnGotFocus(EventArgs.Empty);
         }
 
+        private bool CanClear
+        {
+            get { return _showClearButton && Enabled && !_textBox.ReadOnly && _textBox.TextLength > 0; }
+        }
+
+        private void UpdateClearBox()
+        {
+            var canClear = CanClear;
+            // The box can vanish under the pointer, so the highlight is reset here and does not
+            // wait for MouseLeave.
+            if(!canClear)
+                _clearBoxHovered = false;
+
+            _clearBox.Visible = canClear;
+        }
+
+        private void ClearText()
+        {
+            // Focus is taken first, so a TextChanged listener may still move it elsewhere.
+            _textBox.Focus();
+            // Replacing the selection keeps the undo buffer; assigning Text would discard it.
+            _textBox.SelectAll();
+            _textBox.Paste(string.Empty);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateClearBox();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to clear, Escape goes on to the host, for example to close a dialog.
+            if(keyData == Keys.Escape && CanClear)
+            {
+                ClearText();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void clearBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if(e.Button == MouseButtons.Left && CanClear)
+                ClearText();
+        }
+
+        private void clearBox_MouseEnter(object sender, EventArgs e)
+        {
+            _clearBoxHovered = true;
+            _clearBox.Invalidate();
+        }
+
+        private void clearBox_MouseLeave(object sender, EventArgs e)
+        {
+            _clearBoxHovered = false;
+            _clearBox.Invalidate();
+        }
+
+        private void clearBox_Paint(object sender, PaintEventArgs e)
+        {
+            var area = _clearBox.ClientSize;
+            var side = Math.Min(area.Width, area.Height) * 0.4F;
+            var left = (area.Width - side) / 2F;
+            var top = (area.Height - side) / 2F;
+
+            // At rest the cross is halfway between text and back color; hovered, it has the full
+            // text color.
+            var color = _textBox.ForeColor;
+            if(!_clearBoxHovered)
+            {
+                var back = _clearBox.BackColor;
+                color = Color.FromArgb((color.R + back.R) / 2, (color.G + back.G) / 2, (color.B + back.B) / 2);
+            }
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(color, 1.5F))
+            {
+                e.Graphics.DrawLine(pen, left, top, left + side, top + side);
+                e.Graphics.DrawLine(pen, left, top + side, left + side, top);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -153,7 +270,8 @@
         }
 
         /// <summary>
-        /// Column 0 sizes to the icon and column 1 takes all remaining width for the text box. The
+        /// Column 0 sizes to the icon, column 2 sizes to the clear button and has no width while
+        /// that is hidden, and column 1 takes all remaining width for the text box. The
         /// panel is docked to the top, and the inner box is wired to the four handlers above.
         /// </summary>
         private void InitializeComponent()
@@ -162,18 +280,22 @@
             _substrateLayoutPanel = new NonFlickerTableLayoutPanel(1);
             _pictureBox = new PictureBox();
             _textBox = new System.Windows.Forms.TextBox();
+            _clearBox = new PictureBox();
             _substrateLayoutPanel.SuspendLayout();
             ((ISupportInitialize)_pictureBox).BeginInit();
+            ((ISupportInitialize)_clearBox).BeginInit();
             SuspendLayout();
             // 
             // _substrateLayoutPanel
             // 
             _substrateLayoutPanel.BackColor = Color.LightGray;
-            _substrateLayoutPanel.ColumnCount = 2;
+            _substrateLayoutPanel.ColumnCount = 3;
             _substrateLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             _substrateLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _substrateLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _substrateLayoutPanel.Controls.Add(_pictureBox, 0, 0);
             _substrateLayoutPanel.Controls.Add(_textBox, 1, 0);
+            _substrateLayoutPanel.Controls.Add(_clearBox, 2, 0);
             _substrateLayoutPanel.Dock = DockStyle.Top;
             _substrateLayoutPanel.Location = new Point(0, 0);
             _substrateLayoutPanel.Name = "_substrateLayoutPanel";
@@ -208,6 +330,21 @@
             _textBox.TextChanged += textBox_TextChanged;
             _textBox.GotFocus += textBox_GotFocus;
             // 
+            // _clearBox
+            // 
+            _clearBox.Cursor = Cursors.Default;
+            _clearBox.Dock = DockStyle.Fill;
+            _clearBox.Margin = new Padding(0);
+            _clearBox.Name = "_clearBox";
+            _clearBox.Size = new Size(18, 20);
+            _clearBox.TabIndex = 2;
+            _clearBox.TabStop = false;
+            _clearBox.Visible = false;
+            _clearBox.MouseClick += clearBox_MouseClick;
+            _clearBox.MouseEnter += clearBox_MouseEnter;
+            _clearBox.MouseLeave += clearBox_MouseLeave;
+            _clearBox.Paint += clearBox_Paint;
+            // 
             // SearchTextBox
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -219,6 +356,7 @@
             _substrateLayoutPanel.ResumeLayout(false);
             _substrateLayoutPanel.PerformLayout();
             ((ISupportInitialize)_pictureBox).EndInit();
+            ((ISupportInitialize)_clearBox).EndInit();
             ResumeLayout(false);
         }
     }
